The order log dialog always lists entries oldest first. On orders with a long history, the most recent changes end up at the bottom of the grid, and users have to scroll down every time to see what just happened. Callers should be able to ask for the newest entry on top instead. The current oldest-first behaviour must remain the default so existing callers see no change. The "查看详情" comparison must keep working in either order: it should still compare the clicked entry with the nearest earlier entry in time that has map data, not just the row above it on screen.

Right now the only constructor stores the list and calls InitOrderLog. That method merges the order logs with the fetched status logs and then sorts the combined list with OrderBy on create_time. Empty times are mapped to DateTime.MinValue. It then numbers the sorted rows from 0 into RowToMapperUrlDic and binds the same sorted sequence to the grid. Nothing lets a caller influence that order, so the latest entry is always the last row.

The click handler depends on that order in a hidden way. It takes the focused data source row index and walks backwards from rowId - 1 until it finds a non-empty URL. It then passes that URL and the focused row's URL to OrderLogDetailDlg. "Backwards by index" only means "earlier in time" because the sort is ascending. If I flip the sort without touching the handler, the comparison would run against a later entry, or fall off the start of the dictionary.

I want an opt-in option rather than a changed default. The program already creates the dialog from three places with just the log list. A test also builds it that way and expects "after.json" at key 2 of RowToMapperUrlDic. So the single-argument constructor keeps its signature and chains to a new two-argument constructor, passing false. The new constructor does the work the old one did and records the choice in a NewestFirst property with a private setter. That assignment has to happen before InitOrderLog is called. InitOrderLog runs synchronously up to its first await and reads the flag only after the HTTP request, but setting the flag first removes any doubt. I considered an optional parameter on the existing constructor. An explicit overload keeps the original constructor binary-compatible, and it reads clearly at call sites.

In InitOrderLog I pull the time key into a Func<CCOrderLog, DateTime>. I then pick OrderByDescending or OrderBy with it. Both return IOrderedEnumerable<CCOrderLog>, so the conditional types cleanly. The following ForEach that fills RowToMapperUrlDic and the DataSource assignment stay the same. Both still read the one sequence, so the dictionary keys keep matching the grid's data source row indices in both modes. One consequence is worth noting in the comment. Entries with an empty create_time still sort as DateTime.MinValue, so in newest-first mode they land at the bottom instead of the top. OrderByDescending is stable like OrderBy, so entries with equal times keep their list order rather than being reversed.

In the click handler the search direction follows the flag. The step is -1 in the default mode and +1 when NewestFirst is set. The search starts at rowId + step and keeps adding step while the URL is empty. The edge behaviour matches the ascending case. If no earlier-in-time row has a URL, r runs past the first or last key (Count in descending mode, -1 in ascending mode). The dictionary indexer throws, and the existing catch shows "加载失败！". The argument order to OrderLogDetailDlg stays earlier URL first, focused URL second.

Here is a concrete case: an order log at 10:00 with a.json, a status row at 10:05 with an empty URL, and an order log at 10:10 with b.json and the detail text. With the default order the rows are 0 a.json, 1 empty, 2 b.json. Clicking row 2 checks key 1, which is empty, then key 0, and opens the dialog with (a.json, b.json), as it does today. With NewestFirst the rows are 0 b.json, 1 empty, 2 a.json. Under the current handler, clicking row 0 would look up key -1, throw, and show the failure message. Under the new handler it checks key 1, then key 2, and opens (a.json, b.json), the same comparison as before.

Several comments become wrong or incomplete and need mending. These are the sort comment about empty times coming first and the click handler comment whose example walks from row 5 to row 2. The new constructor gets a short summary explaining the flag. The header comment still holds, since rows are still sorted by time and the comparison is still with the nearest earlier entry.

For tests, the existing three-row test should pass unchanged through the single-argument constructor. A new case should build the same logs with newestFirst set to true and wait for three dictionary entries. It should then assert that the latest entry's URL, probably "after.json" there, sits at key 0 and the oldest at key 2. A further check worth pinning down is that an entry with an empty create_time ends up at the last key in that mode.

@@ -25,9 +25,19 @@
     public partial class ShowOrderLogDlg : MdiBaseModule
     {
         public ShowOrderLogDlg(List<CCOrderLog> OrderLogs)
+            : this(OrderLogs, false)
+        {
+        }
+
+        /// <summary>
+        /// With newestFirst set the grid lists the latest entry on top; otherwise the oldest entry
+        /// comes first, as with the single-argument constructor.
+        /// </summary>
+        public ShowOrderLogDlg(List<CCOrderLog> OrderLogs, bool newestFirst)
         {
             InitializeComponent();
             orderlogs = OrderLogs;
+            NewestFirst = newestFirst;
             this.Icon = Properties.Resources.logo;
             // InitOrderLog is async void, so the constructor returns once it reaches the HTTP
             // await; the grid gets its data source only after that request finishes or fails.
@@ -46,6 +56,11 @@
         /// by data source row index, so both must follow the same order.
         /// </summary>
         public Dictionary<int, string> RowToMapperUrlDic = new Dictionary<int, string>();
+        /// <summary>
+        /// True when the rows are sorted latest first; the click handler then searches forward
+        /// by row index to reach earlier entries.
+        /// </summary>
+        public bool NewestFirst { get; private set; }
 
         public async void InitOrderLog()
         {
@@ -171,9 +186,11 @@
             if (OrderLogList != null)
             {
                 // An entry with an empty create_time sorts as DateTime.MinValue and so comes
-                // first. Other values are parsed with Convert.ToDateTime under the current
-                // culture.
-                var datasource = OrderLogList.OrderBy(o => string.IsNullOrEmpty(o.create_time) ? DateTime.MinValue : Convert.ToDateTime(o.create_time));
+                // first, or last when NewestFirst is set. Other values are parsed with
+                // Convert.ToDateTime under the current culture. Both sorts are stable, so entries
+                // with equal times keep their list order.
+                Func<CCOrderLog, DateTime> byTime = o => string.IsNullOrEmpty(o.create_time) ? DateTime.MinValue : Convert.ToDateTime(o.create_time);
+                var datasource = NewestFirst ? OrderLogList.OrderByDescending(byTime) : OrderLogList.OrderBy(byTime);
                 //自动增加的rowId 另外存储存储地图
                 int RowId = 0;
                 datasource.ForEach(o =>
@@ -196,14 +213,17 @@
             {
                 try
                 {
-                    // Walks back from the row above to the nearest row with a non-empty URL. For
-                    // example, with focused row 5, rows 4 and 3 empty and row 2 set, the dialog
-                    // gets row 2's and row 5's URLs. If no earlier row has a URL, the lookup
-                    // reaches key -1, throws, and the failure message is shown.
-                    var r = rowId - 1;
+                    // Walks back in time from the focused row to the nearest row with a non-empty
+                    // URL: upwards by index in the default order, downwards when NewestFirst is
+                    // set. For example, oldest first with focused row 5, rows 4 and 3 empty and
+                    // row 2 set, the dialog gets row 2's and row 5's URLs. If no earlier row has a
+                    // URL, the lookup runs past the first or last key, throws, and the failure
+                    // message is shown.
+                    var step = NewestFirst ? 1 : -1;
+                    var r = rowId + step;
                     while (string.IsNullOrEmpty(RowToMapperUrlDic[r]))
                     {
-                        r--;
+                        r += step;
                     }
                     var logdlg = new OrderLogDetailDlg(RowToMapperUrlDic[r], RowToMapperUrlDic[rowId]);
                     logdlg.Show();
